A chase does not keep to its own movement settings at the edges. Horizontal speed can pass the configured maximum by part of a step, keeps building while the body waits inside the stop distance, and runs away without limit when the acceleration is negative. Starting a chase that is already running speeds it up twice per tick, and a body exactly level with its target is pushed right. Speed should stay within the maximum, start from rest after a wait, treat negative settings as zero, and follow one chase at a time, while a standing body faces its target.

The speed rule in the loop checks the limit before it adds the step. If _velocity.x is below _maximumXVelocity, the whole of _accelerationPerTick goes on, whatever room is left. With a maximum of 5 and a step of 2, the velocity runs 2, 4, 6 and only then stops growing, so the body travels at 6 against a setting of 5. The left side mirrors this and ends at -6. Only when the maximum is a whole multiple of the step does the result match the setting, leaving rounding aside.

The same check fails in a worse way for a negative step. Take a target on the right, a maximum of 5 and an acceleration of -1. Each tick asks whether the velocity is below 5, which is always true, and then adds -1, giving -1, -2, -3 and so on. The body flees from the target, the gap stays positive, and nothing ever ends the growth. The limit only guards the side the target is on, so it never sees speed gathered in the wrong direction.

The third case is the wait inside the stop distance. The velocity is updated before the distance is tested, so a body that is held in place still gathers speed it does not use. Suppose it arrives with 4 under the same settings. The first held tick raises that to 6, and there it stays. When the player steps out of range, the first movement is a jump of 6 units from a standstill. The header says the body stops moving at that point, so leftover speed contradicts what a reader expects.

Starting is the fourth case. StartChasingPlayer simply starts another coroutine, and _velocity is a field, so two loops work on the same number. Each adds its own step, which doubles the acceleration per tick. If the chase type takes the target once at the start, the two loops may also hold different targets and pull against each other. Nothing in the method prevents a caller from doing this, and isChasing is true in both situations, so the state does not reveal it.

For the speed rule I want one small method, GetNextXVelocity, that takes the horizontal gap and returns the next velocity. Mathf.MoveTowards fits exactly: it moves a value by at most a given amount and lands on the goal instead of passing it. With 5 and 2 the velocity becomes 2, 4, 5. Turning round from there gives 3, 1, -1, -3, -5, so the body still brakes and reverses at the configured rate. The alternative is to keep both branches and add a clamp to each, but that repeats the rule twice and leaves the sign problem in place.

MoveTowards has its own trap, because a negative amount pushes the value away from the goal, and a negative maximum would put the goal on the wrong side. I therefore raise both settings to at least zero inside the method. A negative maximum already leaves a resting body at rest, since 0 is not below -5, so that outcome stays. A negative acceleration changes from running away to standing still. I prefer doing this where the values are used over correcting them only in the editor, because it also covers values already saved in a scene or prefab.

An exact match needs its own answer. Mathf.Sign returns 1 for zero, so a body level with its target is accelerated to the right for no reason, and a resting one is nudged off the spot it should be on. When the gap is zero I return the current velocity. A resting body then stays put, and a moving one passes through with its momentum. I do not zero the speed there, because that would make a fast body stop dead only when it happens to hit the exact coordinate.

For the wait I set _velocity.x to zero just before the frame is yielded. Doing it before onReachedTarget fires matters: a listener may start a new chase from that event, and a reset after the call would wipe out the first step of the new loop. The event itself keeps its timing, one frame after the check and again on later ticks while the body remains in range. Once the player leaves, the first movement in the example is 2 instead of 6.

That reset has a side effect on facing. The direction is read from the sign of _velocity.x, and zero reads as right, so a body waiting on the right of the player would turn its back. When the velocity is zero I use the gap instead. A waiting body then faces the target at once, even if the player crosses over. A body that brakes through exactly zero also turns at that tick, slightly earlier than now when the target is on the left. The vertical part is left as it is.

For a repeated start I call StopChasingPlayer first and then start the loop. Ignoring the call while isChasing is true looks simpler, but it would keep an old target where the caller asks for a fresh chase. It would also be fragile: Unity ends coroutines when the game object is deactivated, and the flag would probably still be true afterwards, so the chase could not be started again until StopChasingPlayer was called. Stopping from inside a listener is safe, since the old loop only runs on to its next yield.

The comments have to follow. The header speaks of reaching about the maximum speed, which becomes a firm limit, and it should mention the reset and the single loop. The two settings deserve a line each on negative values. Scenes tuned by eye may notice a slightly lower top speed where the old one overshot, and that is the intended correction, not something to compensate for.

A play mode test should pin the sequence 2, 4, 5 for a maximum of 5 and a step of 2, in both directions. It should also check that two starts in a row accelerate like one, that a negative acceleration leaves the body still, that a level body at rest does not move, and that the first movement after a wait is a single step. A last check belongs to facing: a body held to the right of its target must point left.

@@ -1,10 +1,11 @@
 /*
  * Drives a 2D rigidbody toward the player's x position in a coroutine that steps once per physics
  * tick. Horizontal velocity rises or falls by a fixed amount each tick toward the player's side,
- * up to about a maximum speed, and is applied with MovePosition. The chase type decides whether
+ * but never past the maximum speed, and is applied with MovePosition. The chase type decides whether
  * the target is taken once at the start or refreshed after every tick. When a stop distance is set
- * and reached, the body stops moving and onReachedTarget fires. The loop ends only through
- * StopChasingPlayer, which stops all coroutines on this component.
+ * and reached, the body stops moving, its speed drops to zero and onReachedTarget fires. The loop
+ * ends only through StopChasingPlayer, which stops all coroutines on this component; starting again
+ * while a chase runs goes through it too, so only one loop is active at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,14 @@
     /// absolute x gap to the target.
     /// </summary>
     [SerializeField] private float _distanceUntilStop = -1;
+    /// <summary>
+    /// Change of horizontal speed per physics tick. A negative value counts as zero.
+    /// </summary>
     [SerializeField] private float _accelerationPerTick;
+    /// <summary>
+    /// Highest horizontal speed in either direction, in units per physics tick. A negative value
+    /// counts as zero.
+    /// </summary>
     [SerializeField] private float _maximumXVelocity;
     public bool isChasing { get; private set; }
     [Inject] private PlayerInputController _player;
@@ -42,6 +50,9 @@
     
     public void StartChasingPlayer()
     {
+        // A second loop would share _velocity with the first and step it twice per tick, so a
+        // running chase is ended before the new one begins.
+        StopChasingPlayer();
         StartCoroutine(ChasePlayerLoop());
     }
 
@@ -51,6 +62,26 @@
         isChasing = false;
     }
     
+    /// <summary>
+    /// Returns the horizontal velocity for the next tick: one step toward the side given by the
+    /// sign of xGap, ending exactly at the maximum speed.
+    /// </summary>
+    private float GetNextXVelocity(float xGap)
+    {
+        // A body level with the target has no side to speed up toward, so it keeps its velocity.
+        if (xGap == 0f)
+        {
+            return _velocity.x;
+        }
+
+        // MoveTowards moves away from its goal for a negative step, so both settings are kept
+        // at zero or above here.
+        float acceleration = Mathf.Max(0f, _accelerationPerTick);
+        float maximum = Mathf.Max(0f, _maximumXVelocity);
+
+        return Mathf.MoveTowards(_velocity.x, Mathf.Sign(xGap) * maximum, acceleration);
+    }
+
     private IEnumerator ChasePlayerLoop()
     {
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
@@ -60,24 +91,8 @@
 
         while (isChasing)
         {
-            // Mathf.Sign returns 1 for a zero gap, so an exact match still counts as the target
-            // being to the right.
-            if (Mathf.Sign(targetPosition.x - _targetRigidbody.position.x) > 0)
-            {
-                // The cap is checked before adding, so speed can go past the maximum by up to one
-                // step: with max 5 and step 2, velocity goes 0, 2, 4, 6 and then stops growing.
-                if (_velocity.x < _maximumXVelocity)
-                {
-                    _velocity.x += _accelerationPerTick;
-                }
-            }
-            else
-            {
-                if (_velocity.x > -_maximumXVelocity)
-                {
-                    _velocity.x -= _accelerationPerTick;
-                }
-            }
+            float xGap = targetPosition.x - _targetRigidbody.position.x;
+            _velocity.x = GetNextXVelocity(xGap);
 
             if (_distanceUntilStop != -1)
             {
@@ -85,6 +100,9 @@
                 // and raises onReachedTarget again, until the chase is stopped.
                 if (Mathf.Abs(targetPosition.x - _targetRigidbody.position.x) < _distanceUntilStop)
                 {
+                    // Speed must not build up while the body stands still. It is cleared before
+                    // the event, because a listener may start a new chase from there.
+                    _velocity.x = 0f;
                     yield return null;
                     onReachedTarget.Invoke();
                 }
@@ -99,7 +117,11 @@
             }
             
             if(direction != null)
-                direction.direction = new Vector2(Mathf.Sign(_velocity.x), Mathf.Sign(_velocity.y));
+            {
+                // A standing body has no velocity to read a side from, so it faces the target.
+                float facing = _velocity.x != 0f ? _velocity.x : xGap;
+                direction.direction = new Vector2(Mathf.Sign(facing), Mathf.Sign(_velocity.y));
+            }
             
             
             yield return wait;
